After a run that sets a new record, the record marker and its sprite stay lit on the play HUD, so the next run starts by claiming a record the player has not yet beaten. Both should go dark once a new run begins, and still appear when a record is really set. Returning to a run in progress must not remove a marker already earned.

on_new_record switches obj_newrecord and obj_newrecord_sprite off and straight back on, so its effects replay, and it leaves both of them active. Neither it nor update_distance ever puts them out afterwards. The HUD object is probably reused from one run to the next, so whatever one run leaves active is still there when the next begins. The markers describe a single run, but nothing ties them to the run that earned them.

The obvious place to clear them would be whenever the HUD is shown. That is too broad: the exit screen also calls CPlayUI.show(), most likely to go back to the game when the player decides not to quit, and a record earned minutes earlier would vanish halfway through the run. The distance feed is a better signal. Distance should only grow while a run lasts, so a value lower than the previous one means the counter has started over. The HUD already receives that number in update_distance and only has to remember the last one.

Take a run that reports 1500, triggers on_new_record and then reports 1501, followed by a new run that reports 0. Today the label goes back to the text for 0 while both markers stay lit. With last_distance holding 1501, the 0 is smaller, so both objects are deactivated before the label refreshes. The next value, 1, is above 0 and touches nothing. If the exit screen opens at 1501 and the same run carries on with 1501 or 1502, neither value is smaller and the markers survive. This is why the comparison has to be strict: a repeated value is not a new run.

The order of the two events within a frame does not matter. If on_new_record arrives just before the distance that caused it, that distance is still higher than the one before, so the marker is not wiped. The very first value after start-up is compared with the field's default of 0, so an ordinary non-negative distance hides nothing. Two assumptions about the sender still have to be checked: that it reports a low distance early in each run, and that it never lowers the distance mid-run, for instance after a revive. If the first report came late, the old markers would linger until then.

Since both objects now go dark in two situations, I want that in one helper, hide_new_record, which on_new_record also uses before switching them on. Each object still goes through off and on, so the effect restart is kept; the only difference is that both go off before either comes back. A test should pin down that a record followed by a lower distance leaves both objects inactive, that an equal or higher distance leaves them active, and that a record in the later run lights them again.

@@ -14,6 +14,8 @@
 	COverlappedNumberUI current_speed;
 	GameObject obj_newrecord;
 	GameObject obj_newrecord_sprite;
+	// The distance most recently reported, used to notice that a new run has begun.
+	int last_distance;
 	CPlayerFuelUI fuel;
 	CPlayerHPUI hp_slot;
 	CSirenEnableUI siren_enabled;
@@ -100,6 +102,14 @@
 	}
 
 	void update_distance(int distance){
+		// Distance only grows while a run lasts, so a value below the last one means another run
+		// has begun and the record markers of the previous run no longer apply. An equal value is
+		// still the same run.
+		if (distance < last_distance) {
+			hide_new_record();
+		}
+		last_distance = distance;
+
 		current_distance.refresh(CGameUtility.convert_to_comma(distance));
 	}
 
@@ -116,10 +126,17 @@
 	void on_new_record(){
 		// Turning each object off and on again re-runs Unity's OnDisable and OnEnable, so effects
 		// on these objects restart on every new record.
+		hide_new_record();
+		obj_newrecord.SetActive(true);
+		obj_newrecord_sprite.SetActive(true);
+	}
+
+	/// <summary>
+	/// Turns off both record markers. They stay off until the next on_new_record.
+	/// </summary>
+	void hide_new_record(){
 		obj_newrecord.SetActive(false);
-		obj_newrecord.SetActive(true);
 		obj_newrecord_sprite.SetActive(false);
-		obj_newrecord_sprite.SetActive(true);
 	}
 
 	void hide_all_combo(){
